The order in which a host sets things up changes what it gets from AddWorkViewServices. A host that configures WorkViewOptions before the call silently loses all the built-in option defaults. A host that registers its own IObjectCacheService before the call has it overridden, although every neighbouring service keeps the host's version.

Host setup made before the call should be respected. The option defaults should always apply, with the host's own values taking precedence over them, and a cache service the host has already registered should be the one that is used. Calling the method twice must not duplicate either registration.

AddWorkViewServices works on a simple promise: whatever the host has registered before the call stays in force, and the method fills in the rest. The file header says so and nearly every registration keeps to it through TryAddSingleton. Two places break it in opposite ways. One holds back when it should add something, and the other adds something when it should hold back.

The first is the default options configurer. ConfigureDefaultWorkViewOptions goes in through TryAddSingleton under IConfigureOptions<WorkViewOptions>. For an ordinary service, where one implementation is wanted, that is right. Configurers are different: the options factory resolves all of them and runs each in registration order against the same options object. TryAdd only asks whether the service type is already present, so a host that calls services.Configure<WorkViewOptions> first makes it present, and the defaults are never registered. A host that only wants to change one value loses every other default, with no error to point at the cause.

The second is IObjectCacheService, which uses plain AddSingleton amid a run of TryAddSingleton calls. That always appends a descriptor, and the container answers a plain resolution with the last one. A cache service the host registered earlier is therefore passed over in favour of ObjectCacheService. The comment above the line describes this accurately but gives no reason for it, and it contradicts the rule the surrounding lines follow. I treat it as a slip. The remedy is to use TryAddSingleton there as well.

The options side needs more thought. The obvious candidate is TryAddEnumerable, which compares the implementation type as well as the service type, so the host's Configure call would no longer suppress the defaults. But it appends. With the host's configurer already in the collection, the defaults would run after it and could overwrite the values the host has just chosen, which swaps one surprise for a worse one. The defaults have to be present and also come before every other configurer of WorkViewOptions.

IServiceCollection is a list of ServiceDescriptor, so position can be controlled directly. I scan it for descriptors whose service type is IConfigureOptions<WorkViewOptions> and remember the index of the first. If one of them already has ConfigureDefaultWorkViewOptions as its implementation type, there is nothing to do. Otherwise I insert the defaults at the remembered index, or at the end when there was no configurer at all. This fits better in a small private helper than inline, because the main method is otherwise a flat list of registrations. I also considered registering the host's work as a post-configure step, but that would mean rewriting descriptors that belong to the host.

Take a host that calls Configure<WorkViewOptions> and then AddWorkViewServices without a delegate. Today the collection ends up with one configurer, the host's, and the options object carries only what the host set on top of the class's own initial values. With the new lines there are two: if the host's descriptor sits at index 7, the defaults go in at 7 and the host's moves to 8. The defaults run first, then the host's delegate overwrites what it cares about. When a delegate is also passed to the method, it is still registered last, so the order is defaults, host, delegate.

For the cache, take a host that registers a HostCache class under IObjectCacheService before the call. Today GetRequiredService<IObjectCacheService> returns ObjectCacheService, and asking for the enumerable yields two services. With TryAddSingleton the plain resolution returns HostCache and the enumerable has one entry. A host that registers its cache after the call sees no difference, since its descriptor is still the last one.

Calling the method twice also deserves care. At present each call appends another IObjectCacheService descriptor; with TryAdd the second call leaves the first alone. For the options, the helper recognises its own configurer by implementation type and returns, so the defaults cannot run twice, even if the host adds a Configure call in between. A host that registers ConfigureDefaultWorkViewOptions itself is treated the same way and keeps the position it chose.

Callers that use the short form, such as WorkViewStartup.AddWorkViewServices(coll), need no change: signatures stay as they are, and a collection with no earlier host setup gets the same configurer and the same cache service as today. Apart from hosts that registered their own cache service early, the one group that will notice is hosts that configured WorkViewOptions early and, knowingly or not, ran without the defaults. Values they never set will now come from the defaults. That is the purpose, but the parameter documentation should state the order so that it can be relied on. The file header and the two comments describing the old behaviour have to change as well.

Tests should pin the order rather than mere presence. With a Configure call before the method, the first IConfigureOptions<WorkViewOptions> descriptor should be the default one and the host's should follow, and a value set by the host should survive in IOptions<WorkViewOptions>.Value. With no earlier configurer there should be exactly one, and still one after a second call without a delegate. For the cache, a host implementation registered first should be what resolves, and an untouched collection should still give ObjectCacheService.

@@ -2,9 +2,10 @@
  * Registers WorkView's facades, data-access classes, services and providers with the Microsoft
  * dependency injection container, and sets up the WorkViewOptions pipeline. Both public overloads
  * end in the second one, which checks the collection, adds the options infrastructure and a
- * default options configurer, and then registers the implementations. Nearly all of them are
- * singletons added through TryAdd, so a service type the host has already registered keeps the
- * host's implementation. Some public interfaces are forwarded by factory lambdas to a private
+ * default options configurer that runs ahead of any configurer the host has registered, and then
+ * registers the implementations. All of them are added through TryAdd, nearly all as singletons,
+ * so a service type the host has already registered keeps the host's implementation.
+ * Some public interfaces are forwarded by factory lambdas to a private
  * interface so that both resolve to one shared object. An options delegate from the caller is
  * registered last, which makes it run after the defaults.
  */
@@ -69,6 +70,10 @@
         /// Configures the specified service collection to launch the WorkView services
         /// </summary>
         /// <param name="servicesCollection">The service collection to automatically register WorkView services on</param>
+        /// <param name="fnConfigureOptions">
+        /// Optional delegate that adjusts the options. It runs after the default values and after any options
+        /// configuration that was registered before this call, so the values it sets take precedence over both.
+        /// </param>
         /// <returns>The update service collection</returns>
         /// <exception cref="ArgumentNullException"><paramref name="servicesCollection"/> is <see langword="null"/></exception>
         public static IServiceCollection AddWorkViewServices(this IServiceCollection servicesCollection, Action<WorkViewOptions> fnConfigureOptions)
@@ -80,13 +85,10 @@
             //Registers the IOptions service so you can inject IOptions on options classes either created by this extension
             //  or your own options classes. Best Practice
             servicesCollection.AddOptions();
-            // TryAddSingleton adds this default configurer only if no
-            // IConfigureOptions<WorkViewOptions> is registered yet. If a host calls
-            // services.Configure<WorkViewOptions> before calling this method, that registration
-            // already exists and the default configurer is never added. Configurers registered
-            // after this line, including the one at the end of this method, run after it and can
-            // overwrite the default values.
-            servicesCollection.TryAddSingleton<IConfigureOptions<WorkViewOptions>, ConfigureDefaultWorkViewOptions>();
+            // The defaults are always registered, ahead of any configurer the host has already
+            // added. Host configurers, whether registered before or after this call, and the one
+            // at the end of this method therefore run later and can overwrite the default values.
+            InsertDefaultOptionsConfigurer(servicesCollection);
 
 
             // Every TryAddSingleton below follows the same rule: the first registration of a
@@ -220,11 +222,9 @@
             servicesCollection.TryAddSingleton<IOperationDataAccess, OperationDataAccess>();
             servicesCollection.TryAddSingleton<INotificationDataAccess, NotificationDataAccess>();
             servicesCollection.TryAddSingleton<IClientScriptDataAccess, ClientScriptDataAccess>();
-            // Unlike the registrations around it, this uses AddSingleton, which always appends a
-            // descriptor. If the host registered IObjectCacheService earlier, a plain resolution
-            // now returns ObjectCacheService, because the last descriptor wins. A request for
-            // IEnumerable<IObjectCacheService> returns both registrations.
-            servicesCollection.AddSingleton<IObjectCacheService, ObjectCacheService>();
+            // The object cache follows the same rule as the registrations around it, so a cache
+            // service the host registered earlier stays in use.
+            servicesCollection.TryAddSingleton<IObjectCacheService, ObjectCacheService>();
             
             // The adapter is registered with TryAdd like the data-access types, so a host
             // registration made earlier takes its place.
@@ -453,5 +453,35 @@
             return servicesCollection;
 
         } //AddWorkViewServices
+
+        /// <summary>
+        /// Registers the default options configurer in front of every other configurer of the same options
+        /// </summary>
+        /// <param name="servicesCollection">The service collection to register the default configurer on</param>
+        private static void InsertDefaultOptionsConfigurer(IServiceCollection servicesCollection)
+        {
+            // Configurers run in registration order, so the position in the collection decides
+            // whose values win. Without an existing configurer the defaults go to the end.
+            int insertIndex = -1;
+            for (int i = 0; i < servicesCollection.Count; i++)
+            {
+                ServiceDescriptor descriptor = servicesCollection[i];
+                if (descriptor.ServiceType != typeof(IConfigureOptions<WorkViewOptions>))
+                    continue;
+
+                // Already registered, for example by an earlier call on the same collection.
+                if (descriptor.ImplementationType == typeof(ConfigureDefaultWorkViewOptions))
+                    return;
+
+                if (insertIndex < 0)
+                    insertIndex = i;
+            }
+
+            if (insertIndex < 0)
+                insertIndex = servicesCollection.Count;
+
+            servicesCollection.Insert(insertIndex,
+                ServiceDescriptor.Singleton<IConfigureOptions<WorkViewOptions>, ConfigureDefaultWorkViewOptions>());
+        } //InsertDefaultOptionsConfigurer
     } //class WorkViewStartup
 }
